When PublicApi answers a device call with a success status but an unusable body, callers of this client get the wrong failure. An empty body makes the device list, start, source and apps calls throw a NullReferenceException. It makes the metadata and screen calls return null. A body that is not valid JSON, such as a proxy page, escapes as a raw JsonException. Callers should get a PublicApiCallException for every such response. Its message should say which request failed and what was wrong with the body. A device list response without its devices field should give an empty list rather than null.

Every device operation funnels through SendAsync. It sends the request, reads the body as a string, and turns a non-success status into a PublicApiCallException built from ParseError. On success it does one of two things. If the body is empty it returns default for T, which is null for every response type here. Otherwise it hands the body to JsonSerializer.Deserialize and lets any JsonException propagate. The comment on that return line says exactly this, so it is designed behaviour and not an accident.

The trouble is what the callers do with that behaviour. ListDevicesAsync, StartDeviceAsync, GetRawSourceAsync and GetApplicationsInfoAsync all dereference the envelope straight away: result.Devices, result.Success, result.Source, result.Applications. An empty success body therefore gives a NullReferenceException with no hint of which request produced it. The comment in GetRawSourceAsync promises that callers never receive null, and the `??` fallback backs that up. But the `??` only covers a missing field. It does not cover a missing envelope, because the dereference fails before it is reached.

GetMetadataAsync and GetScreenSizeAsync have a different failure. They return SendAsync's result directly, so an empty body comes back as null through a signature that promises a MetadataDto or a ScreenSizeDto. The failure then shows up later, wherever the caller touches it.

The malformed-body case is the third gap. If something between the client and PublicApi returns a 200 with an HTML page, or a payload whose shape no longer matches the DTO, the caller gets a JsonException. So a caller that wants to treat "PublicApi failed" uniformly has to catch two unrelated exception types. Even then, the JsonException says nothing about the endpoint.

The only caller that is genuinely happy with a null result is TryGetCapabilitiesHostAsync. Its comment says the null-conditional on manifest covers an empty body, and it catches everything anyway. That asymmetry is why I make the stricter behaviour opt-in rather than universal. SendAsync gets an optional requireBody parameter, defaulting to false. Every device operation passes requireBody: true. The capabilities probe keeps passing nothing and keeps its null-on-empty behaviour.

I considered making the empty-body check unconditional and changing the probe instead. That would change the probe's contract for no gain. Its catch-all means it ends up at null either way, so the strict path buys nothing there. The parameter goes last, after ct, so the existing positional and named calls still bind as before.

The JSON failure is different. I want that wrapped for every caller, including the probe. A body that cannot be read is an unusable PublicApi response whether or not a payload was required. The probe still returns null, because it catches the new exception just as it caught JsonException. For the device calls, the visible change is that JsonException becomes PublicApiCallException. The task asks for exactly that, so callers should know it.

I keep the exception's shape as it is. The constructor already used in SendAsync takes a status code and an ApiError, and the Error property's doc says Message is always filled in. So each new failure builds an ApiError whose only content is a Message, through a small DescribeUnusableBody helper. The message names the status, the HTTP method, the relative endpoint, what was wrong, and the expected type's name. I do not add a constructor that carries the JsonException as an inner exception. The rest of PublicApiCallException lives in another part of the partial class, and I would rather not guess at its constructors. Instead, the JsonException's own message goes into the text.

For the unreadable case, the message also carries a trimmed excerpt of the body, capped at 200 characters with an ellipsis. A proxy's HTML is usually recognisable from its first line, and dumping a full page into an exception message would be unpleasant.

Take ListDevicesAsync against a server that answers 200 with an empty body. Today SendAsync returns null and `result.Devices` throws a NullReferenceException. With requireBody set, SendAsync throws PublicApiCallException with status 200 and the message "PublicApi returned 200 OK for GET android/devices, but the body was empty; expected a DevicesListResponse."

Now take GetRawSourceAsync for device 3 answering 200 with "<html><body>Bad gateway</body></html>". Today that is a JsonException. Afterwards it is a PublicApiCallException whose message starts "PublicApi returned 200 OK for GET android/devices/3/source, but the body could not be read (", follows with the serializer's own text, and then quotes the HTML.

A literal "null" body is a third case worth handling. Deserialize returns null without throwing, so the required path needs its own check after deserialization, with the message "the body was JSON null". The tolerant path returns that null exactly as before. The `value == null` comparison is fine for an unconstrained T, since it is simply false for value types.

Two edge cases I leave alone on purpose. A whitespace-only body is not caught by string.IsNullOrEmpty, so it reaches the serializer and becomes the "could not be read" failure. That is accurate enough, and it keeps the tolerant path identical to today for every body except malformed ones. A 204 from the start endpoint also becomes an error now. It used to be a NullReferenceException, so no working caller can depend on it.

ListDevicesAsync gets one more change, which the task asks for. If the envelope arrives but has no devices field, it returns an empty list instead of null. I write the fallback as a cast of Array.Empty to IReadOnlyList, so the `??` compiles whether Devices is declared as a list, an array or the interface itself.

StartDeviceAsync needs nothing beyond requireBody. A missing success field still deserializes to false, as it does now.

Comments have to follow the code. The file header needs to describe the new failure modes and the empty-list fallback. The doc on PublicApiCallException.Error currently says Error always holds ParseError's result when SendAsync throws, which stops being true. The comment in GetRawSourceAsync needs to say that an empty body now throws. SendAsync gets a summary explaining what requireBody does and that unreadable JSON always throws.

Tests should pin each case separately with a stub handler. For every device call: an empty 200 body, a "null" 200 body and an HTML 200 body should each throw PublicApiCallException with status 200 and a message naming the method and endpoint. The probe should still return null for all three. A device list envelope of {} should give an empty list. A 404 with an empty body should still produce ParseError's unchanged "no parsable error body" message. Finally, the excerpt should be cut at 200 characters and end with "...".

@@ -2,9 +2,11 @@
  * Implements IAndroidService over HTTP. Each device operation maps to one relative endpoint under
  * the configured base address and goes through SendAsync, which sends the request, reads the body
  * and deserializes it with shared web-style JSON options. A non-success status becomes a
- * PublicApiCallException carrying the status and an ApiError built by ParseError. Several calls
- * unwrap a response envelope and replace a null string with an empty one. UseApiKey sets the
- * Bearer header that every later request carries.
+ * PublicApiCallException carrying the status and an ApiError built by ParseError. A success
+ * response whose body cannot be deserialized also becomes a PublicApiCallException, and so does
+ * an empty or JSON null body for every device operation, since those all need a payload. Several
+ * calls unwrap a response envelope and replace a null string or list with an empty one.
+ * UseApiKey sets the Bearer header that every later request carries.
  */
 using System.Text;
 using System.Text.Json;
@@ -20,8 +22,10 @@
     {
         public System.Net.HttpStatusCode StatusCode { get; }
         /// <summary>
-        /// When SendAsync throws this exception, Error holds ParseError's result, whose Message is
-        /// filled in even when the body is empty or not JSON.
+        /// When SendAsync throws this exception for a non-success status, Error holds ParseError's
+        /// result, whose Message is filled in even when the body is empty or not JSON. When it
+        /// throws for a success status whose body cannot be used, Error carries only a Message
+        /// naming the request, what was wrong with the body and the type that was expected.
         /// </summary>
         public ApiError Error { get; }
     }
@@ -36,6 +40,10 @@
         {
             Converters = { new JsonStringEnumConverter() },
         };
+        /// <summary>
+        /// How much of an unreadable success body is quoted in the exception message.
+        /// </summary>
+        private const int BodyExcerptLength = 200;
         private readonly HttpClient _httpClient;
 
         public HttpAndroidServiceClient(HttpClient httpClient)
@@ -58,36 +66,38 @@
         {
             // Endpoints are relative and have no leading slash, so they resolve under the base
             // address path.
-            DevicesListResponse result = await SendAsync<DevicesListResponse>("android/devices", HttpMethod.Get).ConfigureAwait(false);
-            return result.Devices;
+            DevicesListResponse result = await SendAsync<DevicesListResponse>("android/devices", HttpMethod.Get, requireBody: true).ConfigureAwait(false);
+            // An envelope without a devices field means no devices, so callers never receive null.
+            return result.Devices ?? (IReadOnlyList<MetadataDto>)Array.Empty<MetadataDto>();
         }
 
         public async Task<bool> StartDeviceAsync(int id)
         {
-            DeviceStartResponse result = await SendAsync<DeviceStartResponse>($"android/devices/{id}/start", HttpMethod.Post).ConfigureAwait(false);
+            DeviceStartResponse result = await SendAsync<DeviceStartResponse>($"android/devices/{id}/start", HttpMethod.Post, requireBody: true).ConfigureAwait(false);
             return result.Success;
         }
 
         public Task<MetadataDto> GetMetadataAsync(int id)
         {
-            return SendAsync<MetadataDto>($"android/devices/{id}", HttpMethod.Get);
+            return SendAsync<MetadataDto>($"android/devices/{id}", HttpMethod.Get, requireBody: true);
         }
 
         public Task<ScreenSizeDto> GetScreenSizeAsync(int id)
         {
-            return SendAsync<ScreenSizeDto>($"android/devices/{id}/screen", HttpMethod.Get);
+            return SendAsync<ScreenSizeDto>($"android/devices/{id}/screen", HttpMethod.Get, requireBody: true);
         }
 
         public async Task<string> GetRawSourceAsync(int id)
         {
-            RawSourceResponse result = await SendAsync<RawSourceResponse>($"android/devices/{id}/source", HttpMethod.Get).ConfigureAwait(false);
-            // A missing source field yields an empty string, so callers never receive null.
+            RawSourceResponse result = await SendAsync<RawSourceResponse>($"android/devices/{id}/source", HttpMethod.Get, requireBody: true).ConfigureAwait(false);
+            // An empty body throws inside SendAsync; a missing source field yields an empty
+            // string, so callers never receive null.
             return result.Source ?? string.Empty;
         }
 
         public async Task<string> GetApplicationsInfoAsync(int id)
         {
-            ApplicationsInfoResponse result = await SendAsync<ApplicationsInfoResponse>($"android/devices/{id}/apps", HttpMethod.Get).ConfigureAwait(false);
+            ApplicationsInfoResponse result = await SendAsync<ApplicationsInfoResponse>($"android/devices/{id}/apps", HttpMethod.Get, requireBody: true).ConfigureAwait(false);
             return result.Applications ?? string.Empty;
         }
 
@@ -112,7 +122,12 @@
             }
         }
 
-        private async Task<T> SendAsync<T>(string endpoint, HttpMethod method, object? data = null, CancellationToken ct = default)
+        /// <summary>
+        /// With requireBody set, an empty or JSON null body on a success status throws a
+        /// PublicApiCallException instead of returning null. A success body that cannot be
+        /// deserialized as T always throws one, whatever requireBody says.
+        /// </summary>
+        private async Task<T> SendAsync<T>(string endpoint, HttpMethod method, object? data = null, CancellationToken ct = default, bool requireBody = false)
         {
             using HttpRequestMessage request = new HttpRequestMessage(method, endpoint);
             if (data != null)
@@ -127,9 +142,32 @@
             {
                 throw new PublicApiCallException(response.StatusCode, ParseError(response, content));
             }
-            // An empty body returns default for T, which is null for reference types; any other
-            // body must parse as T, or a JsonException propagates.
-            return string.IsNullOrEmpty(content) ? default! : JsonSerializer.Deserialize<T>(content, JsonOptions)!;
+            // An empty body returns default for T, which is null for reference types, unless the
+            // caller needs a payload.
+            if (string.IsNullOrEmpty(content))
+            {
+                if (requireBody)
+                {
+                    throw new PublicApiCallException(response.StatusCode, DescribeUnusableBody(response, method, endpoint, typeof(T), "the body was empty"));
+                }
+                return default!;
+            }
+            T? value;
+            try
+            {
+                value = JsonSerializer.Deserialize<T>(content, JsonOptions);
+            }
+            catch (JsonException ex)
+            {
+                // A proxy page or a reshaped payload is reported like any other PublicApi failure,
+                // so callers handle a single exception type.
+                throw new PublicApiCallException(response.StatusCode, DescribeUnusableBody(response, method, endpoint, typeof(T), $"the body could not be read ({ex.Message}): \"{Excerpt(content)}\""));
+            }
+            if (value == null && requireBody)
+            {
+                throw new PublicApiCallException(response.StatusCode, DescribeUnusableBody(response, method, endpoint, typeof(T), "the body was JSON null"));
+            }
+            return value!;
         }
 
         private static ApiError ParseError(HttpResponseMessage response, string content)
@@ -155,5 +193,22 @@
             }
             return error;
         }
+
+        private static ApiError DescribeUnusableBody(HttpResponseMessage response, HttpMethod method, string endpoint, Type expected, string problem)
+        {
+            // For example, an empty 200 from the device list gives the Message "PublicApi returned
+            // 200 OK for GET android/devices, but the body was empty; expected a
+            // DevicesListResponse."
+            return new ApiError
+            {
+                Message = $"PublicApi returned {(int)response.StatusCode} {response.StatusCode} for {method.Method} {endpoint}, but {problem}; expected a {expected.Name}.",
+            };
+        }
+
+        private static string Excerpt(string content)
+        {
+            string trimmed = content.Trim();
+            return trimmed.Length <= BodyExcerptLength ? trimmed : trimmed.Substring(0, BodyExcerptLength) + "...";
+        }
     }
 }
